When an update feed is rejected, TryParse only answers false. A caller cannot tell a page that is not a feed at all from a feed in a format this program does not read, a signature that fails, a correctly signed but broken payload, or a feed for another language. These call for different responses. Callers who want it should be able to learn which of those five stages turned the document away, or that nothing did. Existing calls must keep compiling and get the same answer, and what is accepted or rejected must not change.

TryParse collapses every rejection into one bool. Blank text returns false straight away, a failed envelope returns false, a failed payload returns whatever TryReadPayload says, and a JsonException from either JsonDocument.Parse call ends in the same false. The knowledge of what went wrong exists for a moment, at the line that returns, and is then thrown away.

That matters because the causes point at different people. Text that is not JSON suggests the download fetched something else, such as an error page. A format number other than UpdateFeed.SupportedFormat suggests the publisher has moved on and this program is too old to follow. A signature that fails means the document cannot be trusted. A payload that is signed but malformed is a publishing mistake, and a feed in another language is probably a wrong address or setting. A caller holding only false has to treat all five alike.

I want the parser to name the stage, and a small enum fits that better than a message string. The caller can switch on it, tests can compare it exactly, and the parser stays out of choosing words for a user interface. Five failing stages plus a value for success seem the right grain. They follow the order the code already works in, and they are the distinctions on which a caller could plausibly act differently. Naming every single field would tie callers to details of the document that they can do nothing about.

The alternative of throwing exceptions with a reason goes against the shape of this class, where a defect is an ordinary false and even JsonException is caught at the entry point. Parsing again in the caller to work out what failed would be worse, since it would repeat the order of checks elsewhere and could drift from it. So I keep the bool and hand the stage back beside it.

The existing signature has to stay. UpdateService calls TryParse with four arguments and the tests do the same, some of them with a discarded out argument. Adding a parameter to that method would break them, and an out parameter cannot be optional. A second TryParse with one more out parameter leaves those calls bound exactly as today because the argument count differs, and the shorter one simply forwards and discards the stage. The null check on trust moves into the longer method and still throws ArgumentNullException for the same parameter name.

For carrying the stage through the helpers I prefer a ref parameter to an out one. The entry point starts it at Envelope, and a helper overwrites it only where the answer changes. With out, each helper would have to assign a value on every path, including a success value that its caller would immediately replace. The ref form also settles the exception case: when JsonDocument.Parse throws, the variable already holds the stage that was running, so the existing catch block needs nothing new.

The point where the stage moves on is the successful return of UpdateFeedSignature.Verify. From there the document is what a trusted key signed, so any later failure is a fault in the signed content. Setting Payload once at that place covers the base64 decoding that follows, the second JsonDocument.Parse, and whatever TryReadPayload refuses without saying more. It also gives the enum a useful dividing line: Envelope and Format describe the text that arrived, while Payload and Language are only ever reported for a signed document.

Two combined conditions have to be separated. The format check currently joins a missing field, a non-number, a number that does not fit an int and a wrong number into one test. Only the last of these says the program is looking at a different format; the others are a broken envelope. Likewise the language check joins a missing or non-string language with one that differs. The first is a malformed payload, the second a sound feed for somebody else. In both cases the order of evaluation and the final false stay as they are.

Take a correctly signed feed whose language is "en", parsed with an expected language of "uk". Today string.Equals fails, TryReadPayload returns false, and the caller gets false with a null feed. Afterwards it gets the same false and null, plus Language. With "EN" expected the comparison ignores case, so that check passes before and after, and if the rest of the feed is sound the stage ends as None.

Now take the text "<html>". Today JsonDocument.Parse throws inside TryOpenEnvelope and the catch turns that into false. Under the new code the answer is still false and the stage is Envelope, because nothing has moved it yet. An envelope whose format is the supported number plus one gives false in both versions, now with Format, even if its signature is also wrong, because the format is checked first. The same number written as a JSON string stays an Envelope defect.

Some edges deserve care. A null expected language never equals the feed's language, so it reports Language for a signed feed that has one, which is accurate enough: the caller asked for nothing the feed could satisfy. An unknown key id makes Verify fail, so it reports Signature together with a mismatching one. I keep those merged, since the caller's response is the same. None must be assigned only after TryReadPayload has returned true, so it can never accompany a false result.

Tests should pin one document per stage and check the bool, the feed and the stage together: blank text and non-JSON text for Envelope, an unsupported number for Format, a tampered document for Signature, a signed payload that is not JSON for Payload, and a signed feed in another language for Language. One accepted feed should yield None. The existing four-argument tests stay as they are and guard compatibility. UpdateService can take up the longer call later; nothing obliges it to.

@@ -11,6 +11,35 @@
 using System.Text.Json;
 
 namespace TradingJournal.Core.Updates;
+
+/// <summary>
+/// The stage at which <see cref="UpdateFeedParser"/> turned a document away.
+/// </summary>
+/// <remarks>
+/// <see cref="Envelope"/> and <see cref="Format"/> are decided before the signature is checked, so
+/// they describe the text that arrived. <see cref="Payload"/> and <see cref="Language"/> are only
+/// reported once the signature holds, so they describe what the publisher signed.
+/// </remarks>
+public enum UpdateFeedDefect
+{
+	/// <summary>No defect: the feed was accepted.</summary>
+	None,
+
+	/// <summary>The text is blank, is not JSON, or its envelope lacks a usable field.</summary>
+	Envelope,
+
+	/// <summary>The envelope carries a format number this program does not read.</summary>
+	Format,
+
+	/// <summary>The key id is unknown or the signature does not match the payload.</summary>
+	Signature,
+
+	/// <summary>The signature holds, but the payload is malformed or an entry in it is invalid.</summary>
+	Payload,
+
+	/// <summary>The signature holds, but the feed is not in the expected language.</summary>
+	Language,
+}
 
 /// <summary>
 /// Opens the signed envelope and turns its payload into an <see cref="UpdateFeed"/>.
@@ -28,19 +57,35 @@
 
 	public static bool TryParse(string? json, string? expectedLanguage, UpdateFeedTrust trust, out UpdateFeed? feed)
 	{
+		return TryParse(json, expectedLanguage, trust, out feed, out _);
+	}
+
+	/// <summary>
+	/// Accepts and rejects exactly as the shorter overload does, and names the stage a rejected
+	/// document failed at; <see cref="UpdateFeedDefect.None"/> accompanies an accepted feed only.
+	/// </summary>
+	public static bool TryParse(string? json, string? expectedLanguage, UpdateFeedTrust trust, out UpdateFeed? feed, out UpdateFeedDefect defect)
+	{
 		ArgumentNullException.ThrowIfNull(trust);
 		feed = null;
+		// The helpers move this on as the document passes each stage, so a JsonException caught
+		// below also leaves it at the stage that was running.
+		defect = UpdateFeedDefect.Envelope;
 		if (string.IsNullOrWhiteSpace(json)) {
 			return false;
 		}
 		try {
-			if (!TryOpenEnvelope(json, trust, out var payload)) {
+			if (!TryOpenEnvelope(json, trust, ref defect, out var payload)) {
 				return false;
 			}
 			// The payload is non-null here because the envelope step returns true only after
 			// decoding it.
 			using var document = JsonDocument.Parse(payload!);
-			return TryReadPayload(document.RootElement, expectedLanguage, trust, out feed);
+			if (!TryReadPayload(document.RootElement, expectedLanguage, trust, ref defect, out feed)) {
+				return false;
+			}
+			defect = UpdateFeedDefect.None;
+			return true;
 		} catch (JsonException) {
 			return false;
 		}
@@ -48,8 +93,10 @@
 
 	/// <summary>
 	/// Reads the envelope, verifies the signature and hands back the decoded payload text.
+	/// Expects <paramref name="defect"/> at <see cref="UpdateFeedDefect.Envelope"/> and leaves it
+	/// at <see cref="UpdateFeedDefect.Payload"/> once the signature holds.
 	/// </summary>
-	static bool TryOpenEnvelope(string json, UpdateFeedTrust trust, out string? payload)
+	static bool TryOpenEnvelope(string json, UpdateFeedTrust trust, ref UpdateFeedDefect defect, out string? payload)
 	{
 		payload = null;
 		// Only the envelope is parsed here; it holds the payload as opaque base64 text, so nothing
@@ -63,8 +110,12 @@
 		// "1" or a missing field fails.
 		if (!root.TryGetProperty("format", out var format)
 		    || format.ValueKind != JsonValueKind.Number
-		    || !format.TryGetInt32(out var formatNumber)
-		    || formatNumber != UpdateFeed.SupportedFormat) {
+		    || !format.TryGetInt32(out var formatNumber)) {
+			return false;
+		}
+		// Only a readable number that differs is a format defect; the rest is a broken envelope.
+		if (formatNumber != UpdateFeed.SupportedFormat) {
+			defect = UpdateFeedDefect.Format;
 			return false;
 		}
 		if (!TryReadString(root, "signer_key_id", out var keyId)
@@ -75,8 +126,11 @@
 		// An unknown id yields null, which Verify treats as a failed signature.
 		var key = trust.Find(keyId);
 		if (!UpdateFeedSignature.Verify(payloadBase64!, signatureBase64!, key)) {
-			return false;
-		}
+			defect = UpdateFeedDefect.Signature;
+			return false;
+		}
+		// The document is genuine from here on, so whatever fails next is in the signed content.
+		defect = UpdateFeedDefect.Payload;
 		try {
 			// The signature ran over the base64 *text* (see UpdateFeedSignature); decoding it now
 			// recovers the exact payload bytes that text stands for. Only after the check.
@@ -87,7 +141,7 @@
 		return true;
 	}
 
-	static bool TryReadPayload(JsonElement root, string? expectedLanguage, UpdateFeedTrust trust, out UpdateFeed? feed)
+	static bool TryReadPayload(JsonElement root, string? expectedLanguage, UpdateFeedTrust trust, ref UpdateFeedDefect defect, out UpdateFeed? feed)
 	{
 		feed = null;
 		if (root.ValueKind != JsonValueKind.Object) {
@@ -96,8 +150,11 @@
 		// A null expectedLanguage never matches, because the feed's language is a non-empty
 		// string, so the feed's Language can be set from expectedLanguage below; the comparison
 		// ignores case.
-		if (!TryReadString(root, "language", out var language)
-		    || !string.Equals(language, expectedLanguage, StringComparison.OrdinalIgnoreCase)) {
+		if (!TryReadString(root, "language", out var language)) {
+			return false;
+		}
+		if (!string.Equals(language, expectedLanguage, StringComparison.OrdinalIgnoreCase)) {
+			defect = UpdateFeedDefect.Language;
 			return false;
 		}
 		string? template = null;
